Binary data is shown inconsistently in the data preview, and there is no way to turn image rendering off. When the data is a ResultTable, byte array columns are shown as images. When the same data comes as an ordinary list of objects, byte array properties get a plain column, so the user sees raw binary instead of a picture.

Byte array properties of ordinary sequences should be shown as images too, so both kinds of data look the same. Hosts should also be able to switch image rendering off, for binary data that is not a picture.

Today the control clears `Columns` in `OnDataChanged` and then takes one of two paths. For a `ResultTable` it calls `FillWithResultTableColumns`, which builds a `GridColumn` per `ResultColumn`. When `column.PropertyType == typeof(byte[])` it attaches an `ImageEditSettings` with `ShowMenu = false` and `Stretch = Stretch.Uniform`. For any other non-null sequence it calls `FillWithProperties` on the first item. That builds each column with only `FieldName = x.Name` and never looks at the property type. So the byte array check exists in one path and not the other.

As an example, take a `ResultTable` with columns `Id` (int) and `Photo` (byte[]). It gives two columns, and `Photo` carries the image settings. A list of objects with a string `Name` and a byte[] `Thumbnail` also gives two columns, `Name` and `Thumbnail`. But both columns have null `EditSettings`, so the grid falls back to its default editor for the binary field. Both inputs have the same shape, yet the preview is not the same.

The second gap is that the image editor is forced on whenever the type matches. Byte arrays are not always pictures. They can be hashes, row versions or serialized blobs. For those an image editor shows nothing useful, and the host has no way to say so. The control already exposes `Data` as a dependency property registered through `DependencyPropertyRegistrator`. So the natural way to add a switch is a second dependency property, `ShowBinaryAsImage`, defaulting to true. Its change callback is also `OnDataChanged`, so toggling it rebuilds the columns the same way a new `Data` value does. A default of true keeps today's `ResultTable` behaviour for anyone who never sets it.

Rather than copy the byte[] check into `FillWithProperties`, I want one helper, `CreateColumn(fieldName, type, showBinaryAsImage)`. It creates the `GridColumn`, applies the image settings only when the flag is set and the type is exactly `byte[]`, and returns the column. Both fill methods then reduce to calling it: the `ResultTable` loop with `column.Name` and `column.PropertyType`, and the reflection path with `x.Name` and `x.PropertyType` inside the existing lazy `Select`. This keeps the two paths from drifting apart again. The explanatory comment about the exact `byte[]` match moves into the helper with it.

I prefer this over an alternative the code half-suggests, which is to make the static fill methods instance methods that read `ShowBinaryAsImage` themselves. Passing the flag down keeps them static, as they are now. The flag is read once per rebuild in `OnDataChanged`, next to where `Data` is read. The helper takes `System.Type` fully qualified, so no new import is needed just for that one parameter.

The visible behaviour changes for callers, and the task has to say so. Plain sequences with byte[] properties now get the image editor by default, where before they got a bare column. Hosts that do not want this can set `ShowBinaryAsImage` to false. Setting it to false also removes the image editor from `ResultTable` byte[] columns. No other column changes in either path. The field names and column order still follow `resultColumns` and `GetProperties()` exactly as before, and `Columns` stays the same `ObservableCollection` instance, because the rebuild still only clears and refills it. The header comment describes the rebuild triggers and where images apply, so it needs rewording to mention both sources and the new switch.

Some edge cases. Toggling the flag while `Data` is null clears `Columns` and returns early, which matches the existing null handling. Toggling it with the same `Data` produces fresh `GridColumn` objects rather than mutating the old ones' `EditSettings`. That is simpler and matches how a `Data` change already behaves. Anything holding references to old columns will probably notice. The match stays exact: a `byte[]`-typed property still qualifies, while one declared as `object` or `IEnumerable<byte>` does not. This is deliberate, because the previous `ResultTable` code used an exact comparison and I do not want to widen it silently. A nullable or empty byte array value is handled by the image editor at display time and does not affect column creation.

Tests should pin down four things. With the default flag, a `ResultTable` with an `Id` int column and a `Photo` byte[] column yields `Photo` with `ImageEditSettings` (`ShowMenu` false, `Stretch` Uniform) and `Id` with null `EditSettings`, just as today. A list of objects with `Name` and `Thumbnail` now yields `Thumbnail` with the same image settings. With `ShowBinaryAsImage` set to false, both inputs yield columns whose `EditSettings` are all null. Flipping the flag after `Data` is set rebuilds `Columns` in place, keeping the same collection instance and the same column count and field names.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds a collection of grid columns each time the Data dependency property changes, so a grid
- * can show whatever sequence is assigned. A ResultTable supplies its own column list, and byte
- * array columns get an image editor. Any other sequence gets one column per public property of its
- * first item. The Columns collection is created once and refilled, never replaced.
+ * Rebuilds a collection of grid columns each time the Data or ShowBinaryAsImage dependency property
+ * changes, so a grid can show whatever sequence is assigned. A ResultTable supplies its own column
+ * list; any other sequence gets one column per public property of its first item. In both cases a
+ * byte array column gets an image editor unless ShowBinaryAsImage is false. The Columns collection
+ * is created once and refilled, never replaced.
  */
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
     using System.Collections;
@@ -21,10 +22,13 @@
 
     public class DataPreviewControl : Control {
         public static readonly DependencyProperty DataProperty;
+        public static readonly DependencyProperty ShowBinaryAsImageProperty;
 
         static DataPreviewControl() {
             DependencyPropertyRegistrator<DataPreviewControl>.New()
-                .Register(d => d.Data, out DataProperty, null, d => d.OnDataChanged()).OverrideDefaultStyleKey();
+                .Register(d => d.Data, out DataProperty, null, d => d.OnDataChanged())
+                .Register(d => d.ShowBinaryAsImage, out ShowBinaryAsImageProperty, true, d => d.OnDataChanged())
+                .OverrideDefaultStyleKey();
         }
 
         public DataPreviewControl() {
@@ -36,6 +40,12 @@
             get { return (IEnumerable)GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
         }
+        // When true (the default), byte array columns and properties are shown as scaled images.
+        // When false they keep the grid's default editor. Changing it rebuilds the columns.
+        public bool ShowBinaryAsImage {
+            get { return (bool)GetValue(ShowBinaryAsImageProperty); }
+            set { SetValue(ShowBinaryAsImageProperty, value); }
+        }
         void OnDataChanged() {
             // Clearing first means null Data, or Data with nothing to inspect, leaves the grid
             // with no columns.
@@ -46,33 +56,36 @@
             // has no rows.
             ResultTable resultTable = Data as ResultTable;
             if(resultTable != null) {
-                FillWithResultTableColumns(Columns, resultTable.Columns);
+                FillWithResultTableColumns(Columns, resultTable.Columns, ShowBinaryAsImage);
                 return;
             }
             // Columns come from the runtime type of the first item only. An empty sequence, or a
             // null first item, yields no columns, and later items of other types add nothing.
-            FillWithProperties(Columns, Data.Cast<object>().FirstOrDefault());
+            FillWithProperties(Columns, Data.Cast<object>().FirstOrDefault(), ShowBinaryAsImage);
         }
         public ObservableCollection<GridColumn> Columns { get; private set; }
 
-        static void FillWithResultTableColumns(ObservableCollection<GridColumn> columns, List<ResultColumn> resultColumns) {
-            foreach(var column in resultColumns) {
-                var gridColumn = new GridColumn { FieldName = column.Name };
-                // Only an exact byte[] type is treated as an image, shown scaled uniformly without
-                // a context menu.
-                if(column.PropertyType == typeof(byte[])) {
-                    gridColumn.EditSettings = new ImageEditSettings() { ShowMenu = false, Stretch = Stretch.Uniform };
-				}
-                columns.Add(gridColumn);
+        static GridColumn CreateColumn(string fieldName, System.Type type, bool showBinaryAsImage) {
+            var gridColumn = new GridColumn { FieldName = fieldName };
+            // Only an exact byte[] type is treated as an image, shown scaled uniformly without
+            // a context menu, and only while showBinaryAsImage is set.
+            if(showBinaryAsImage && type == typeof(byte[])) {
+                gridColumn.EditSettings = new ImageEditSettings() { ShowMenu = false, Stretch = Stretch.Uniform };
             }
+            return gridColumn;
         }
 
-        static void FillWithProperties(ObservableCollection<GridColumn> columns, object obj) {
+        static void FillWithResultTableColumns(ObservableCollection<GridColumn> columns, List<ResultColumn> resultColumns, bool showBinaryAsImage) {
+            foreach(var column in resultColumns)
+                columns.Add(CreateColumn(column.Name, column.PropertyType, showBinaryAsImage));
+        }
+
+        static void FillWithProperties(ObservableCollection<GridColumn> columns, object obj, bool showBinaryAsImage) {
             if(obj == null)
                 return;
             // Select is lazy, so each GridColumn is created as the loop below enumerates it.
             var newColumns = obj.GetType()
-                .GetProperties().Select(x => new GridColumn() { FieldName = x.Name });
+                .GetProperties().Select(x => CreateColumn(x.Name, x.PropertyType, showBinaryAsImage));
             foreach(var column in newColumns)
                 columns.Add(column);
         }
